When an import profile is in public-folder mode, the editor always suggests the same profile name, whatever target folder is entered. Someone who sets up one import for each public folder therefore gets a row of identically named profiles and must rename each one by hand. The suggested name should also show the target folder and follow it while the user types. Stray separators should not appear in the name, and a very deep or long folder must not make it unwieldy. With no folder entered, today's name stays. The stored target folder and suggestions for mailbox imports must not change.

In public-folder mode, DoSuggestProfileName passes StringResources.ProfileNamePublicFolders to SuggestProfileName and returns. Nothing the user enters reaches that call. The comment there states that the mailbox address plays no part in the name, which is sensible, because the mailbox is not what tells two public-folder imports apart. The value that does tell them apart is the target folder, and it is ignored too.

Outside that mode the method builds the name from edtHttpMailbox, so two mailbox imports normally get different suggestions. Public-folder imports lack the equivalent. One profile for the folder Sales and one for the folder Support both get the bare resource text, and only a manual rename separates them.

The natural fix is to keep the resource text as the start of the name and append the folder in parentheses. The resource text is already localized, and the folder is the user's own input, so I need no new translated string. Replacing the resource text with the folder alone would be shorter, but a profile called just Sales would no longer say that it is a public-folder import.

I also consider using only the last folder of the path. That keeps names short, but Sales/Reports and Support/Reports would both end in Reports, which brings back the collision I want to remove. So I show the whole path while it is reasonably short, and I drop folders from the front only when it is too long. The end of a path is usually its most specific part, so that is the part to keep.

The folder text needs some tidying before it goes into a name. While a user types Sales/Reports, the box passes through Sales/ with a trailing separator, and a path can just as well start with one. GetSuggestedFolderName splits on both slash and backslash, trims each part, discards the empty ones and joins the rest with a slash. If nothing is left, it returns null, and the bare resource text is suggested as it is now.

This tidying must stay confined to the suggestion. I do not write the cleaned path back into edtTargetFolder, because the text in the box is what the user means to store, and a folder name might legitimately contain one of those characters. In the worst case, a backslash inside a folder name appears as a slash in a suggested profile name, which does no harm to the import itself.

For the length I choose a limit of 40 characters on the folder part. Take Sales/Reports as a first input. Under the present lines the suggestion is the bare resource text. Under the new lines it is the resource text followed by (Sales/Reports), because the path has 13 characters and is used in full. The input /Sales//Reports/ gives exactly the same result.

A second input is Customers/Europe/Germany/Correspondence/2024, which has 44 characters. Today it again yields only the resource text. With the new code the joined path exceeds 40, so Customers is removed and the candidate becomes .../Europe/Germany/Correspondence/2024. That has 38 characters, so the loop stops there, and the leading dots tell the reader that something is left out.

The loop stops when a single folder remains, so that case needs its own rule. If the last folder with its leading dots is still over the limit, I fall back to the folder name alone. A name of 38 characters then appears whole, without the dots, because the marker would otherwise cost part of the name itself. Only a name that is longer than 40 on its own is cut, to at most 37 characters plus three dots. The cut steps back by one character if it would split a surrogate pair, since half a pair would show up as a broken character.

The suggestion also has to react to typing. edtTargetFolder has no TextChanged handler among its designer settings, so changing the text in DoSuggestProfileName alone would not make the name follow the box. I add a handler and attach it next to the other edtTargetFolder properties in InitializeComponent. The handler acts only when publicFolders is true. Outside that mode, loading a profile merely clears the box, and clearing it should not trigger another suggestion for a mailbox import.

Loading deserves care as well. ReadFromProfile assigns the mailbox text first and the target folder second. Today that order is harmless, because every suggestion in public-folder mode has the same text. With the new name, the mailbox assignment would raise a suggestion while the folder box still holds its earlier content, and a moment later a different one would follow. I therefore assign the target folder before the mailbox. Both flags are already set at that point, so every suggestion raised while a public-folder profile loads now carries that profile's own folder.

I have one assumption to check outside this class. SuggestProfileName probably replaces a name only while the user has not typed one, since the mailbox path already calls it on each change of edtHttpMailbox. If so, the folder inherits the same behaviour, and a hand-written name survives. What happens to an existing profile that still carries the old suggested name when it is opened depends on the same method, so I want to confirm that too. I should also check that a slash is acceptable in a profile name. It probably is, as the name seems to be free text.

This editor is registered for both the global and the China import profiles, so both get the new suggestion from the same code. That is what I want, because the choice depends only on publicFolders and not on the profile type. The summary on publicFolders speaks of a fixed profile name, which stops being true, so I reword it, and the comment at the top of the file gains a sentence about the folder.

A test should pin down the suggested text for an empty box, for a box with only separators, for Sales/Reports, and for the same path with extra separators. It should also cover the 44-character path above, a path of exactly 40 characters that stays whole, and a single folder name of 41 characters that is cut. Two more checks guard the edges of the feature. The folder written to the profile must still be the text from the box and not the tidied form, and a mailbox import must get the same suggestion as before.

@@ -4,8 +4,9 @@
  * archiveMailbox, into fields; these flags are set only from the profile and are never changed by
  * any control here. The flags decide whether the target-folder panel is shown, which connector
  * display name serves as the fallback name, how the profile name is suggested and which help topic
- * is returned. WriteToProfile stores the values back and flags any invalid field. Credentials are
- * cached and refreshed in the same way as in the export editor.
+ * is returned. In public-folder mode the suggested name follows the target folder, in a tidied and
+ * shortened form that is used for the name only. WriteToProfile stores the values back and flags
+ * any invalid field. Credentials are cached and refreshed in the same way as in the export editor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,28 @@
 
 public class Microsoft365ImportProfileEditor : ProfileEditorBase, IHelpTopicProvider
 {
+	/// <summary>
+	/// Longest folder part, in characters, that a suggested public-folder profile name contains.
+	/// </summary>
+	private const int MaxSuggestedFolderLength = 40;
+
+	/// <summary>
+	/// Marks the place where a folder path or folder name was shortened.
+	/// </summary>
+	private const string Ellipsis = "...";
+
+	private const string FolderSeparator = "/";
+
+	/// <summary>
+	/// Characters that separate folders in the target folder when a profile name is suggested.
+	/// </summary>
+	private static readonly char[] targetFolderSeparators = new char[2] { '/', '\\' };
+
 	private long? credId;
 
 	/// <summary>
-	/// When true, the target-folder panel is shown, a target folder is required and a fixed profile
-	/// name is suggested.
+	/// When true, the target-folder panel is shown, a target folder is required and the suggested
+	/// profile name is the public-folder name, followed by the target folder if one is entered.
 	/// </summary>
 	private bool publicFolders;
 
@@ -85,9 +103,11 @@
 		credId = microsoft365ImportProfileBase.CredentialId;
 		publicFolders = microsoft365ImportProfileBase.PublicFolders;
 		archiveMailbox = microsoft365ImportProfileBase.ArchiveMailbox;
+		// The target folder is shown only in public-folder mode; otherwise the box is cleared. It is
+		// set before the mailbox, so that a name suggested by the mailbox's TextChanged already
+		// contains this profile's folder.
+		edtTargetFolder.Text = (publicFolders ? microsoft365ImportProfileBase.TargetFolder : null);
 		edtHttpMailbox.Text = microsoft365ImportProfileBase.HttpMailbox;
-		// The target folder is shown only in public-folder mode; otherwise the box is cleared.
-		edtTargetFolder.Text = (publicFolders ? microsoft365ImportProfileBase.TargetFolder : null);
 		// Runs after the flags are read, so the panel's visibility matches the profile's mode.
 		UpdateUI();
 		if (profile is Microsoft365GlobalImportProfile)
@@ -167,12 +187,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the target folder in the form used in a suggested profile name, or null if it names
+	/// no folder. Example: "/Sales//Reports/" gives "Sales/Reports".
+	/// </summary>
+	private static string GetSuggestedFolderName(string targetFolder)
+	{
+		if (string.IsNullOrEmpty(targetFolder))
+		{
+			return null;
+		}
+		// Leading, trailing and doubled separators yield empty parts, which are left out.
+		List<string> folders = targetFolder.Split(targetFolderSeparators).Select((string x) => x.Trim()).Where((string x) => x.Length > 0).ToList();
+		if (folders.Count == 0)
+		{
+			return null;
+		}
+		string path = string.Join(FolderSeparator, folders);
+		// The end of the path is the most specific part, so folders are dropped from the front.
+		while (path.Length > MaxSuggestedFolderLength && folders.Count > 1)
+		{
+			folders.RemoveAt(0);
+			path = Ellipsis + FolderSeparator + string.Join(FolderSeparator, folders);
+		}
+		if (path.Length > MaxSuggestedFolderLength)
+		{
+			// Only the last folder remains; its own name matters more than the leading ellipsis.
+			path = ShortenFolderName(folders[0]);
+		}
+		return path;
+	}
+
+	private static string ShortenFolderName(string folderName)
+	{
+		if (folderName.Length <= MaxSuggestedFolderLength)
+		{
+			return folderName;
+		}
+		int length = MaxSuggestedFolderLength - Ellipsis.Length;
+		// A surrogate pair is not cut in half.
+		if (char.IsHighSurrogate(folderName[length - 1]))
+		{
+			length--;
+		}
+		return folderName.Substring(0, length).TrimEnd() + Ellipsis;
+	}
+
 	private void DoSuggestProfileName()
 	{
-		// In public-folder mode, the mailbox address plays no part in the suggested name.
+		// In public-folder mode, the mailbox address plays no part in the suggested name; the target
+		// folder tells the profiles apart instead.
 		if (publicFolders)
 		{
-			SuggestProfileName(StringResources.ProfileNamePublicFolders);
+			string profileName = StringResources.ProfileNamePublicFolders;
+			string folderName = GetSuggestedFolderName(NormStr(edtTargetFolder.Text));
+			if (folderName != null)
+			{
+				profileName = profileName + " (" + folderName + ")";
+			}
+			SuggestProfileName(profileName);
 			return;
 		}
 		string text = MailboxNaming.GetMailboxDisplayName(null, NormStr(edtHttpMailbox.Text));
@@ -239,6 +312,15 @@
 	private void edtHttpMailbox_TextChanged(object sender, EventArgs e)
 	{
 		DoSuggestProfileName();
+	}
+
+	private void edtTargetFolder_TextChanged(object sender, EventArgs e)
+	{
+		// Outside public-folder mode the box is only cleared, and the folder is not part of the name.
+		if (publicFolders)
+		{
+			DoSuggestProfileName();
+		}
 	}
 
 	public string GetHelpTopicId()
@@ -358,6 +440,7 @@
 		this.localizer.SetResourceName(this.edtTargetFolder, "");
 		this.edtTargetFolder.Size = new System.Drawing.Size(170, 21);
 		this.edtTargetFolder.TabIndex = 52;
+		this.edtTargetFolder.TextChanged += new System.EventHandler(this.edtTargetFolder_TextChanged);
 		this.lblFolder.AutoSize = true;
 		this.lblFolder.Location = new System.Drawing.Point(297, 35);
 		this.lblFolder.Name = "lblFolder";
